The warnings about torsion added to the support and bending added to the connector are raised for any non-clip connector as soon as the axial force is not zero. A trivial axial load therefore puts both messages in front of the engineer and buries the ones that matter.

Let whoever sets up these checks optionally state an axial force below which neither warning is raised. A force equal to that limit still warns, and a negative or non-finite limit is refused. Clip connectors still never warn, and existing callers get exactly today's results.

The two checks at issue are CheckTorsionAddedToSupportIsNotIncluded and CheckBendingAddedToConnectorIsNotIncluded. Each one yields null when the connector is a clip, or when both MaxAxialCompression and MaxAxialTension satisfy MathEx.IsZero. In every other case the warning code goes out. The only notion of "small" in that condition is whatever IsZero tolerates, which is probably a rounding allowance and not an engineering judgement.

That makes the warnings very eager. A connector that is not a clip, with no compression and a tension of 0.2 in whatever unit the loads use, gets both the torsion and the bending message, just as it would with a tension of 200. The text of such a warning is only useful if it marks a force somebody should think about. What counts as negligible depends on the job, so the class should not pick a number itself; it should accept one.

The limit belongs with the other facts given at construction. The class already receives the support position, the support width and the connection type there and keeps them in readonly fields, so a readonly m_negligibleAxialForce beside m_width fits. A settable property would also work, but then the answer could depend on whether it was set before or after a warning was requested. A parameter on each check would let the two drift apart, although the present comment says outright that they are raised or skipped together.

The existing constructor has to keep its exact signature, because the web plate splice and extended single plate designs already build this class with those arguments, and the splice passes a plain null for the compatibility method. I therefore keep it and have it chain to a longer one with a limit of 0.0. The two differ in the number of arguments, so a null in the middle of the list cannot make a call ambiguous. I prefer this to an optional parameter because the old form remains a real constructor and the default is written in a single visible place.

The comparison is strict: a force is negligible when IsZero says so or when its magnitude is below the limit. With a limit of 0.0 the second half can never be true, since no magnitude is below zero, so the result is precisely what IsZero gives today. That is the cleanest way to guarantee that the old constructor changes nothing. It also means that a force exactly at the limit still warns, which is the cautious side to fall on.

I keep the IsZero call instead of replacing it with the magnitude test alone. If I dropped it, a tiny residue that IsZero accepts today would begin to raise warnings for callers who give no limit. I take the magnitude with Math.Abs because I cannot be sure of the sign convention for compression; if it comes back negative, a plain comparison would treat a large compression as being below any limit and silence a warning that is needed.

Compression and tension are judged separately, and both have to be negligible. Adding them together would be wrong in spirit, because they are presumably maxima from different load cases and not forces acting at once. The present condition already requires both to be zero, so the new rule keeps that shape and only widens what passes for zero on each side.

Working through values: take a non-clip connector with compression 0 and tension 0.2, assuming 0.2 lies outside the tolerance of IsZero. Under the present lines the tension fails the test and both checks return their codes. Under the new lines with no limit given, 0.2 is not below 0.0, so both codes still come back. With a limit of 0.5, compression passes through IsZero, tension passes because 0.2 is below 0.5, and both checks return null.

Now take compression 0.5 and tension 0 with the same limit of 0.5. The compression is neither zero nor below the limit, so both warnings are raised, as they are today. If compression is 0.1 and tension is 3, the tension alone is enough to raise them. A clip connector returns null before any force is looked at, whatever the limit, which matches the short circuit in the present condition.

Both checks currently spell out the same condition, including the mix of || and && that needs a comment to be read correctly. Putting the limit into two copies would double that awkwardness and invite a later mismatch. I move the decision into one private method that handles the clip case first and then the two forces, with a small method beneath it for a single force. Each check then asks one question and returns its own code, and the precedence comment can go because there is nothing left to misread.

A bad limit needs an answer too. A negative value or NaN would never match any force, so the caller would believe a limit was active while nothing was being filtered. An infinite one would swallow every finite axial force and hide both warnings for good. The longer constructor throws ArgumentOutOfRangeException for all of these. Zero is accepted and means that no allowance is made. The chained call always passes 0.0, so no existing caller can run into that exception.

Tests should pin down the boundary above all: just below the limit gives no warning, exactly at it gives both. They should also cover a negative force with a magnitude above the limit, one small and one large force together, a clip with a large force, and the old constructor still warning on a small nonzero force. A negative, NaN or infinite limit should throw. It remains to be checked which designs request these two warnings and would want to supply a limit; until one does, nothing an engineer sees is different.

@@ -5,6 +5,8 @@
  * design warnings. Two checks are handed over as the method itself rather than its result, via
  * AddCritialWarning. Hole and slot adequacy rests on plates registered through
  * AddInfoForSlotsHoleAdequacy, so those should be added before the slots warning is checked.
+ * The torsion and bending warnings depend on the axial force. A caller may give the constructor a
+ * negligible axial force, and smaller forces then raise neither of them.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -43,6 +45,11 @@
         private readonly JointType m_supportPositionType;
         private readonly ConnectionTypes m_supportConnectionType;
         private readonly double m_width;
+        /// <summary>
+        /// Axial forces with a magnitude below this raise neither the torsion nor the bending
+        /// warning. Zero means that no allowance is made.
+        /// </summary>
+        private readonly double m_negligibleAxialForce;
         private SlotsAdequacyCalculator m_slotsAdequacyCalculator = null;
         #endregion
         #region Constructors
@@ -53,6 +60,21 @@
             RGeometricLimits limits, JointType supportPositionType, double supportWidth,
             DelegateSlotsAdequateHoleType slotsHoleAdecuacy,
             ConnectionTypes supportConnectionType)
+            : this(owner, designer, loads, compatibilityMethod, fitInBeamMethod, limits,
+                supportPositionType, supportWidth, slotsHoleAdecuacy, supportConnectionType, 0.0)
+        {
+        }
+        /// <summary>
+        /// Takes in addition the axial force, in the unit of the loads, below which the torsion
+        /// and bending warnings are not raised. It must be finite and not negative.
+        /// </summary>
+        public SupportBeamWarnings2(object owner, ConnectionDesigner designer,
+            AISCConnectionDesign.Loads.IDesignLoads loads,
+            ConnectionDesignFramework.GetBooleanDelegate compatibilityMethod,
+            ConnectionDesignFramework.GetBooleanDelegate fitInBeamMethod,
+            RGeometricLimits limits, JointType supportPositionType, double supportWidth,
+            DelegateSlotsAdequateHoleType slotsHoleAdecuacy,
+            ConnectionTypes supportConnectionType, double negligibleAxialForce)
         {
             m_owner = owner;
             m_compatibilityMethod = compatibilityMethod;
@@ -65,6 +87,15 @@
             // Built once here and filled later by AddInfoForSlotsHoleAdequacy.
             m_slotsAdequacyCalculator = new SlotsAdequacyCalculator(supportPositionType, slotsHoleAdecuacy);
             m_supportConnectionType = supportConnectionType;
+            // A negative or NaN limit would never apply, and an infinite one would hide every
+            // warning.
+            if (negligibleAxialForce < 0.0 || double.IsNaN(negligibleAxialForce)
+                || double.IsInfinity(negligibleAxialForce))
+            {
+                throw new ArgumentOutOfRangeException("negligibleAxialForce",
+                    "The negligible axial force must be finite and not negative.");
+            }
+            m_negligibleAxialForce = negligibleAxialForce;
         }
         #endregion
         #region Private methods
@@ -153,13 +184,30 @@
             }
         }
        
+        /// <summary>
+        /// True for a zero force and for one whose magnitude is below the negligible axial force.
+        /// A force equal to that limit still counts.
+        /// </summary>
+        private bool IsNegligibleAxialForce(double force)
+        {
+            return MathEx.IsZero(force) || Math.Abs(force) < m_negligibleAxialForce;
+        }
+        /// <summary>
+        /// Clip connectors never warn about axial force. Other types warn once either the
+        /// compression or the tension is not negligible.
+        /// </summary>
+        private bool CanIgnoreAxialForce()
+        {
+            if (m_supportConnectionType == ConnectionTypes.clip)
+            {
+                return true;
+            }
+            return IsNegligibleAxialForce(m_loads.MaxAxialCompression())
+                && IsNegligibleAxialForce(m_loads.MaxAxialTension());
+        }
         private int? CheckTorsionAddedToSupportIsNotIncluded()
         {
-            // Since && binds tighter than ||, this reads as clip OR (no compression AND no
-            // tension): clip connectors never warn, and other types warn once either axial value
-            // is nonzero.
-            if (m_supportConnectionType == ConnectionTypes.clip || MathEx.IsZero(m_loads.MaxAxialCompression())
-                && MathEx.IsZero(m_loads.MaxAxialTension()))
+            if (CanIgnoreAxialForce())
             {
                 return null;
             }
@@ -169,8 +217,7 @@
         {
             // Same condition as the torsion check, so these two warnings are always raised or
             // skipped together, only with different codes.
-            if (m_supportConnectionType == ConnectionTypes.clip || MathEx.IsZero(m_loads.MaxAxialCompression())
-                && MathEx.IsZero(m_loads.MaxAxialTension()))
+            if (CanIgnoreAxialForce())
             {
                 return null;
             }
